The mouse trail records one point for every frame the button is held, whatever the cursor does. If the player holds the mouse still, the same position piles up over and over. A long drag also grows without limit, so there is no way to keep only the recent tail of a stroke. The offensive and defensive drag handling are copied blocks, so any change to how points are gathered has to be made twice. Trails should drop repeated samples by default, and each controller should be able to cap how many points a trail keeps.

Today `updateTrail` works in two stages. While `trailInfo.Type` is `MouseType.None` it reads the Space modifier, clears the trail and picks a type from whichever button is pressed, left first. Then it runs one of two nearly identical blocks. One is for `MouseType.Offensive` against the left button and one for `MouseType.Defensive` against the right. Each either marks the trail finished when its button is released or calls `trailInfo.Trail.Add(CurrentMousePosition)`. That add has no condition apart from the mouse being inside `Camera.Bounds`, so the trail gets one entry per update for as long as the button is held.

Sampling once per frame ties the contents of the trail to the frame rate rather than to what the player draws. Suppose the player presses the left button and holds still for thirty frames, then moves. The trail starts with thirty copies of the same position. A target that renders the trail draws the same spot thirty times. Anything that reads shape from consecutive points, such as the gesture controller built on this class, probably sees zero-length segments. Nothing limits length either. A long hold at a high frame rate keeps growing the list, and that whole list goes to `Target.control` every frame in `act`.

I want two behaviours, both about which positions become trail points. First, a sample equal to the last recorded point is skipped. This is on by default, since a run of identical points carries nothing beyond the first one. Second, an optional cap on the number of points. Once the cap is reached, the oldest point is dropped for each new one, so the trail follows the cursor as a fixed-length tail. The cap defaults to zero, meaning unlimited, so existing users keep their full trails. The skip stays switchable in case some caller really relies on time-spaced samples.

Both settings go on the controller as public properties, `MaxTrailPoints` and `SkipRepeatedPoints`. The point type and the trail container belong to `MouseTrailInfo`, which lives elsewhere and probably also feeds a renderer, so I keep those types unchanged. The existing two-argument constructor keeps its signature and chains to a new overload that also takes the cap. The editor and the druid construct the controller with just the camera and the window, and that keeps compiling and gives an uncapped trail.

The recording goes into one protected virtual method, `addTrailPoint`, so it exists in one place instead of being copied into both drag branches. It compares the current position with the last point using `Equals`, and it drops from the front. I write both through the LINQ `Last()` and `First()` helpers the file already imports, together with `Remove`. That way the code does not depend on whether the trail is indexable, which I have not checked; it is probably a list. `Remove(First())` is safe even when the same position appears again later in the trail. `Remove` takes out the first occurrence, and the first occurrence of the first element's value is the first element.

The duplicated offensive and defensive blocks become one `trackButton` method that takes the `ButtonState` of the button that started the drag. Released means `mouseButtonPushed` goes false and `trailInfo.Finished` goes true, as before. Anything else calls `addTrailPoint`. `updateTrail` returns early when no drag is running, then dispatches on type: left for offensive, right for defensive. The old blocks were two independent `if` statements, but a trail cannot have both types, so an `else if` gives the same result. I keep the "attach" and "continue dragging" comments inside the shared method.

I also read `Mouse.GetState()` once per update, just after the bounds check, and use that snapshot for both the idle choice and the drag tracking. Before, the state was read separately for the choice and for the release test. A button could in principle change between those reads within one update, giving a decision made on one state and a point recorded against another. One snapshot avoids that. It also matches how the press frame behaves today: the type is chosen and the first point recorded in the same call, because the button in the snapshot is pressed.

One alternative would be a minimum distance between points, or evening out the spacing by interpolating across jumps. Either needs arithmetic on the point type, and I would rather not assume what that type is here. Equality and count limits work whatever it is. They also fix the clear faults: stationary repeats and unbounded growth. A spacing rule could be added later inside `addTrailPoint` without touching the button handling.

Two examples. Under the current lines, pressing left at position A, holding still for three frames and then moving to B gives a trail of A, A, A, A, B. With the new lines it gives A, B. With a cap of 4 and the cursor moving through distinct points a, b, c, d, e, the current code keeps all five. The new code keeps b, c, d, e, and the cap is checked after each add, so the trail never holds more than four points between updates.

Some edge cases. A zero or negative cap means unlimited, which is what the default constructor asks for. Lowering `MaxTrailPoints` in the middle of a drag trims the excess on the next recorded point, because the trimming loop removes as many as needed rather than just one. A repeat is only skipped against the last point, not against all earlier ones, so a stroke that returns to where it began is kept intact. The release frame still adds nothing, and the out-of-bounds early return still pauses the trail instead of ending it. Sending in `act` still depends only on the trail being non-empty. Holding still after the first sample therefore still sends the single-point trail to the target every frame, as today.

The Space modifier is still read once, while idle, and the trail is still cleared only then, so that comment stays true. The summary of `updateTrail` should now point to where the gathering happens, and the class summary should mention the new sampling rules. `updateTrail` keeps its name and stays protected virtual, because the gesture controller overrides `act` and calls it.

A test should pin down a few cases. A held, motionless drag yields exactly one point. Turning `SkipRepeatedPoints` off restores one point per update. A cap of N never lets the trail exceed N, and it keeps the most recent N in order. Releasing the starting button still sets `Finished` and makes `act` replace the info. A right-button drag with the left button pressed later keeps tracking the right button.

@@ -7,7 +7,8 @@
 namespace Cursed.input
 {
 	/// <summary>
-	/// A controller that handles mouse trails
+	/// A controller that handles mouse trails. Repeated samples of the same position are skipped
+	/// by default, and the number of points a trail keeps can be capped.
 	/// </summary>
 	public class MouseTrailController : MouseController
 	{
@@ -17,16 +18,37 @@
 		protected MouseTrailInfo trailInfo;
 		bool mouseButtonPushed = false;
 
-		public MouseTrailController(ICamera camera, GameWindow window) : base(camera, window)
+		/// <summary>
+		/// The most points a trail keeps; the oldest points are dropped once it is reached.
+		/// Zero or less means the trail grows without limit.
+		/// </summary>
+		public int MaxTrailPoints { get; set; }
+
+		/// <summary>
+		/// Whether a sample equal to the last recorded point is ignored, so holding the mouse
+		/// still does not pile up copies of the same position.
+		/// </summary>
+		public bool SkipRepeatedPoints { get; set; }
+
+		public MouseTrailController(ICamera camera, GameWindow window) : this(camera, window, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a controller whose trails keep at most maxTrailPoints points (zero or less for no limit).
+		/// </summary>
+		public MouseTrailController(ICamera camera, GameWindow window, int maxTrailPoints) : base(camera, window)
 		{
 			trailInfo = new MouseTrailInfo();
+			MaxTrailPoints = maxTrailPoints;
+			SkipRepeatedPoints = true;
 		}
 
 
 
 		/// <summary>
 		/// Builds the trail from the mouse. A press starts it (left offensive, right defensive),
-		/// the points are gathered while held, and release marks it finished.
+		/// the points are gathered while held (see addTrailPoint), and release marks it finished.
 		/// </summary>
 		protected virtual void updateTrail()
 		{
@@ -38,6 +60,9 @@
 			if (!Camera.Bounds.Contains(CurrentMousePosition))
 				return;
 
+			// One snapshot of the buttons serves both starting and tracking the drag.
+			MouseState mouse = Mouse.GetState();
+
 
 			// The modifier and cleared trail are set only when idle, so Space is read once when
 			// the drag begins.
@@ -47,46 +72,63 @@
 				trailInfo.Trail.Clear();
 
 				// Left takes priority when both buttons are down.
-				if (Mouse.GetState().LeftButton == ButtonState.Pressed)
+				if (mouse.LeftButton == ButtonState.Pressed)
 				{
 					trailInfo.Type = MouseType.Offensive;
 					mouseButtonPushed = true;
 				}
-				else if (Mouse.GetState().RightButton == ButtonState.Pressed)
+				else if (mouse.RightButton == ButtonState.Pressed)
 				{
 					trailInfo.Type = MouseType.Defensive;
 					mouseButtonPushed = true;
 				}
 			}
 
-			if (trailInfo.Type == MouseType.Offensive && mouseButtonPushed)
+			// Only a drag that has started is tracked, against the button that started it.
+			if (!mouseButtonPushed)
+				return;
+
+			if (trailInfo.Type == MouseType.Offensive)
+				trackButton(mouse.LeftButton);
+			else if (trailInfo.Type == MouseType.Defensive)
+				trackButton(mouse.RightButton);
+		}
+
+		/// <summary>
+		/// Finishes the trail when the button that started it is released, otherwise records
+		/// the current mouse position.
+		/// </summary>
+		protected virtual void trackButton(ButtonState button)
+		{
+			if (button == ButtonState.Released)
 			{
-				if (Mouse.GetState().LeftButton == ButtonState.Released)
-				{
-					// Mouse button released; attach!
-					mouseButtonPushed = false;
-					trailInfo.Finished = true;
-				}
-				else
-				{
-					// Continue dragging out the trail
-					trailInfo.Trail.Add(CurrentMousePosition);
-				}
+				// Mouse button released; attach!
+				mouseButtonPushed = false;
+				trailInfo.Finished = true;
 			}
+			else
+			{
+				// Continue dragging out the trail
+				addTrailPoint();
+			}
+		}
 
-			if (trailInfo.Type == MouseType.Defensive && mouseButtonPushed)
+		/// <summary>
+		/// Records the current mouse position as the next trail point. A repeat of the last point
+		/// is ignored when SkipRepeatedPoints is set, and the oldest points are dropped beyond MaxTrailPoints.
+		/// </summary>
+		protected virtual void addTrailPoint()
+		{
+			if (SkipRepeatedPoints && trailInfo.Trail.Count > 0
+				&& trailInfo.Trail.Last().Equals(CurrentMousePosition))
+				return;
+
+			trailInfo.Trail.Add(CurrentMousePosition);
+
+			if (MaxTrailPoints > 0)
 			{
-				if (Mouse.GetState().RightButton == ButtonState.Released)
-				{
-					// Mouse button released; attach!
-					mouseButtonPushed = false;
-					trailInfo.Finished = true;
-				}
-				else
-				{
-					// Continue dragging out the trail
-					trailInfo.Trail.Add(CurrentMousePosition);
-				}
+				while (trailInfo.Trail.Count > MaxTrailPoints)
+					trailInfo.Trail.Remove(trailInfo.Trail.First());
 			}
 		}
 
